Let users sort the list of saved consultation sessions by clicking a column header. At present a header click does nothing, so someone with many sessions has to read through every row to find the latest one, or all those held with one adviser. A first click on a header should put the rows in ascending order of that column, and another click on the same header should reverse it. Dates must sort as dates, not as text. The order shown before any click, and opening a session's file by activating its row, should stay as they are.

The list is set up as a details view, so it has headers that look clickable, but the only event wired next to that setting is ItemActivate. A header click raises ColumnClick, nobody listens, and nothing moves. The class comment says the rows are loaded once when the control is constructed, so whatever order they arrive in is the order the user keeps for as long as the page is open. With a handful of sessions that hardly matters; with a long history, finding one adviser's sessions means scanning every row.

The obvious shortcut is the ListView's own Sorting property, but it orders rows only by the item text, which is the first column, and it compares that text as a string. That fails twice: it cannot sort by adviser or keyword, and it gets dates wrong. Another way is to run the query again with a different order, but the rows are already in memory and a header click should not need the database. So I handle ColumnClick and give the list a ListViewItemSorter, a small private comparer that knows which column to look at and in which direction. Assigning a new sorter makes the ListView sort straight away, so the handler needs no separate call.

The direction rule fits in two fields. sortColumn starts at -1, which matches no header, and sortDescending starts false. On a click, the order becomes descending only if the same column was clicked last and was ascending. A first click on header 2 therefore gives ascending, a second gives descending, and a third goes back to ascending. Moving to header 0 after that starts ascending again, whatever the previous column was doing. Because no sorter is set until the first click, the initial order is untouched.

Dates are the case that needs care. The first column is text, probably produced by a plain ToString on the stored value, so its shape depends on the user's culture. Take two sessions whose text is 2012/9/21 0:00:00 and 2012/10/3 0:00:00. Today a click leaves them wherever they were. A string comparison would put October first, because the character 1 sorts before 9. The comparer parses both with DateTime.TryParse under the current culture, the same one a plain ToString uses, and puts 21 September ahead of 3 October. A second click swaps them.

Text that is not a date must not break the sort. TryParse sets its result to DateTime.MinValue when it fails, so such rows count as the earliest and gather at the top in ascending order. Among themselves they fall back to comparing the text, so the comparer still gives a consistent order even if nothing in that column can be parsed. An empty date goes the same way and raises no exception.

For the other columns I compare the sub-item text with the current culture, since the headers and probably much of the content are Chinese and an ordinal comparison would follow code points. Many sessions will share an adviser, and I would rather not rely on the native sort keeping equal rows in place. Ties therefore go to the date. If two sessions with the same adviser are dated 21 September and 3 October, an ascending click lists September first; a descending click reverses the whole comparison, so the October one comes first within that adviser.

Opening a file is not affected. The activation handler reads SubItems[4] from the selected item itself, and sorting moves whole items, so the server name travels with its row. The page that hosts this control creates it with the parameterless constructor and disposes of it later, and both keep working because the handler, fields and comparer are all private. The class comment should mention the new behaviour, and IComparer needs System.Collections.

A test should click the date header with a September and an October session and check that September comes first, then click again and check the reverse. It should also sort by adviser with two equal names to pin the date tie-break, include one row whose date cannot be parsed, and confirm that the rows stay in loaded order before any click. Activating a row after sorting should still open that row's own file.

@@ -1,9 +1,11 @@
 /*
  * Lists the current user's locally stored consultation sessions in a read-only details view,
  * loaded once when the control is constructed. Activating a row opens that session's server file
- * in a file viewer.
+ * in a file viewer. Clicking a column header sorts the rows by that column, and clicking it
+ * again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using VELNOLIA.Middle;
@@ -21,6 +23,9 @@
         private ColumnHeader colKeyWord;
         private ColumnHeader colDescriptor;
         private ColumnHeader colServerName;
+        // -1 until a header is clicked; the rows keep their loaded order until then.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public InterviewHeadUC()
         {
@@ -53,6 +58,7 @@
             this.lvwInterview.TabIndex = 0;
             this.lvwInterview.View = System.Windows.Forms.View.Details;
             this.lvwInterview.ItemActivate += new System.EventHandler(this.lvwInterview_ItemActivate);
+            this.lvwInterview.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwInterview_ColumnClick);
             // 
             // colDate
             // 
@@ -117,5 +123,54 @@
             if (serverName == "") return;
             new ViewFiles(serverName).Show();
         }
+
+        /// <summary>
+        /// 点击列标题：按该列升序排列，再次点击同一列则反向
+        /// </summary>
+        private void lvwInterview_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            // Assigning a new sorter sorts the list at once.
+            lvwInterview.ListViewItemSorter = new SessionComparer(sortColumn, sortDescending);
+        }
+
+        /// <summary>
+        /// 按指定列比较两个会话，相同时按日期比较
+        /// </summary>
+        private class SessionComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public SessionComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = 0;
+                // Column 0 is the date, which is compared as a date below.
+                if (column != 0)
+                    result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCulture);
+                if (result == 0)
+                    result = DateTime.Compare(DateOf(a), DateOf(b));
+                if (result == 0)
+                    result = string.Compare(a.Text, b.Text, StringComparison.CurrentCulture);
+                return descending ? -result : result;
+            }
+
+            // Text that is not a date gives DateTime.MinValue and so counts as the earliest.
+            private static DateTime DateOf(ListViewItem item)
+            {
+                DateTime date;
+                DateTime.TryParse(item.Text, out date);
+                return date;
+            }
+        }
     }
 }
